Every number that decides how a car takes damage is fixed in the collision code: the 0.35 lost per Bullet, the full bar lost per Missle, the 0.025 taken off the player's bar on contact, the 0.25 lost when rammed, the speeds of 5 and 10 that gate contact damage, and the 10 seconds the wreck effect stays. Tuning a tougher or weaker enemy, or balancing a level, means changing code that every car shares. These values should be adjustable per car in the Inspector. Today's numbers must stay the defaults so existing cars and tests behave exactly as before.

The component does three things in OnCollisionEnter. It lowers the fill of the Image on the first child of its Canvas child when a Bullet or Missle hits. It lowers either the shared PlayerFilling bar or its own bar on contact with the Player. When its own bar reaches zero, it counts the kill and swaps the car for an effect prefab. Each of these steps uses a literal: fillAmount -= 0.35f for a Bullet, -= 1f for a Missle, speed > 5 and -= 0.025f for contact, speed > 10 and -= 0.25f for a ram, and Destroy(carClone, 10f) in each of the four kill branches.

Because these are literals in a script that every enemy uses, all enemies share the same toughness and the same contact rules. A designer who wants one enemy to survive four bullets, or a player bar that drains faster on a particular level, has to change the script for everyone. The comments already read like a balancing sheet, with three hits to kill, one Missle to kill and 40 contacts to empty the player bar. These are tuning values, so they belong where they can be tuned.

The usual Unity way to do this is with public float fields on the MonoBehaviour. Unity serialises them and shows them in the Inspector for each prefab or instance, and field initialisers provide the defaults. I plan seven fields: bulletDamage at 0.35, missileDamage at 1, contactSpeed at 5, contactDamage at 0.025, ramSpeed at 10, ramDamage at 0.25 and effectLifetime at 10. Each default is exactly the literal it replaces, so a car that nobody touches in the Inspector behaves the same as today.

I considered a single static settings object or values on GameManager. That would make the numbers global again and only move the problem. The point of the feature is per-car variation: an Enemy3 prefab can be tougher than an Enemy prefab. The kill bookkeeping already lives on GameManager, and damage is a property of the car, so instance fields are the right level. I also considered a single damage multiplier. It cannot express "immune to bullets but weak to missiles", and it does nothing for the speed gates or the effect lifetime, so it is less useful than separate fields.

The speed thresholds are part of the same behaviour. The contact block first asks whether this car's RCC_CarControllerV3 speed is above 5. If it is, the player's bar pays. Only otherwise does it ask whether the other car is above 10, and then this car pays. Making only the damage amounts configurable while leaving the gates fixed would keep the contact rules half hardcoded. So contactSpeed and ramSpeed replace 5 and 10, with the same strict greater-than comparisons and the same if/else-if order. The asymmetry stays as it is: a car above contactSpeed never takes ram damage from that contact.

The effect lifetime appears four times, once per tag branch, as Destroy(carClone, 10f). All four become Destroy(carClone, effectLifetime). The effect prefab is chosen per tag, car1 to car4, but the lifetime is read from the dying car's component, and that component is the one the designer tunes. Nothing else in the kill branches changes. The flags enemy1 to enemy4, the enemy and totalenemy counters, the iTween move, check and playermissile all stay as they are.

Here is a worked example with the defaults. A car starts at a fill of 1. Three bullets take it to 0.65, then 0.30, then 1 - 1.05, which Image clamps to 0. The kill check then sees fillAmount <= 0 and, if the tag's flag is clear, counts the kill. With the new lines and an untouched component, bulletDamage is 0.35 and the sequence is identical. If a designer sets bulletDamage to 0.5 on a prefab, the second bullet brings the bar to exactly 0 and the kill happens one hit earlier. If missileDamage is set to 0.5, a Missle no longer kills outright and two are needed.

Now a contact example. This car is moving at 7 and touches the Player. With today's lines, 7 > 5, so PlayerFilling loses 0.025 and this car's bar is untouched. With the new lines and contactSpeed left at 5, the result is the same. If a designer raises contactSpeed to 8 on this prefab, the first test fails, the else-if runs, and if the player's car is doing 12, which is above the default ramSpeed of 10, this car loses ramDamage, 0.25 by default.

Some edge cases come from the fields being free floats. A damage of 0 makes that kind of hit harmless. The hit object is still destroyed, and the kill check still runs after the collision as it does today. A negative damage would add to fillAmount. Image clamps the fill to the 0 to 1 range, so this cannot overflow, but it would heal. I am not clamping here, because the existing code never guards these values and a designer may want a healing pickup to reuse the tag. A negative or zero effectLifetime passed to Destroy makes the effect disappear at once rather than throwing an error, which is acceptable for a tuning mistake.

Several comments describe the numbers, and they would become wrong once the numbers vary. The Bullet comment states 0.35 per hit and three hits. The Missle comment says one hit removes the whole bar. The contact comment quotes 0.025, 40 contacts, 5, 10 and 0.25. The comment in the first kill branch says the effect is destroyed after 10 s. Each of these needs rewording to name the field and say the number is the default, and I will keep the same wording style. I will also put a short comment on the new fields saying that the defaults match the earlier tuning, so anyone reading the class sees the baseline.

Callers see no difference. Tests build a car with AddComponent<playheal>(), and field initialisers run on AddComponent, so such a car starts with exactly today's values. Nothing renames Start, Update or OnCollisionEnter, and no GameManager member changes. Scenes and prefabs that already contain the component gain the new serialised fields with their initialiser values the first time Unity loads them, so existing content keeps its behaviour without anyone re-saving it.

A test should cover the defaults first. A fresh component should need three Bullet collisions and one Missle collision to reach the kill. Then a test with bulletDamage set to 0.5 should kill on the second bullet. For contact, a test should set contactSpeed above the car's speed and check that this car's bar loses ramDamage while PlayerFilling stays unchanged when the other car exceeds ramSpeed. A last check should set effectLifetime and confirm that the clone is scheduled for destruction with that delay rather than 10.

All of this stays inside the class, with one field block and ten literal replacements plus comment fixes. It changes no stored format that GameManager or saved data might depend on, because the new values live only on the component and its prefab serialisation.

@@ -11,6 +11,23 @@
 public class playheal : MonoBehaviour
 {
     bool check;
+
+    // Damage and speed limits, tunable per car in the Inspector. The defaults keep the original
+    // tuning: 0.35 per Bullet, a whole bar per Missle, 0.025 off PlayerFilling per fast contact,
+    // 0.25 off this car when rammed, and a 10 s life for the effect prefab.
+    public float bulletDamage = 0.35f;
+    public float missileDamage = 1f;
+    // This car must be faster than contactSpeed for a Player contact to cost PlayerFilling
+    // contactDamage.
+    public float contactSpeed = 5f;
+    public float contactDamage = 0.025f;
+    // When this car is at contactSpeed or slower, the other car must be faster than ramSpeed to
+    // cost this car ramDamage.
+    public float ramSpeed = 10f;
+    public float ramDamage = 0.25f;
+    // Seconds the effect prefab lives after it replaces a killed car.
+    public float effectLifetime = 10f;
+
     void Start()
     {
         check = false;
@@ -24,30 +41,31 @@
         if (col.gameObject.tag == "Bullet")
         {
             Destroy(col.gameObject);
-            // Bullet damage is 0.35 per hit. From a full bar of 1, three hits give 1 - 1.05, which
-            // Image clamps to 0.
-            transform.Find("Canvas").transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount -= 0.35f;
+            // Bullet damage is bulletDamage per hit, 0.35 by default. From a full bar of 1, three
+            // default hits give 1 - 1.05, which Image clamps to 0.
+            transform.Find("Canvas").transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount -= bulletDamage;
 
         }
         if (col.gameObject.tag == "Missle")
         {
             Destroy(col.gameObject);
-            // One Missle hit removes the whole bar, so a single hit is enough to reach the kill
-            // check below.
-            transform.Find("Canvas").transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount -= 1f;
+            // With the default missileDamage of 1, one Missle hit removes the whole bar, so a
+            // single hit is enough to reach the kill check below.
+            transform.Find("Canvas").transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount -= missileDamage;
         }
         if(col.gameObject.tag == "Player")
         {
-            // If this car is faster than 5, the player's shared bar loses 0.025 per contact, so 40
-            // contacts empty it from full. Only when this car is at 5 or slower does the other
-            // car's speed above 10 cost this car 0.25.
-            if (transform.root.GetComponent<RCC_CarControllerV3>().speed > 5)
+            // If this car is faster than contactSpeed, the player's shared bar loses contactDamage
+            // per contact; with the defaults of 5 and 0.025, 40 contacts empty it from full. Only
+            // when this car is at contactSpeed or slower does the other car's speed above ramSpeed
+            // cost this car ramDamage (10 and 0.25 by default).
+            if (transform.root.GetComponent<RCC_CarControllerV3>().speed > contactSpeed)
             {
-                GameObject.Find("PlayerFilling").GetComponent<Image>().fillAmount -= 0.025f;
+                GameObject.Find("PlayerFilling").GetComponent<Image>().fillAmount -= contactDamage;
             }
-            else if (col.gameObject.transform.root.GetComponent<RCC_CarControllerV3>().speed > 10)
+            else if (col.gameObject.transform.root.GetComponent<RCC_CarControllerV3>().speed > ramSpeed)
             {
-                transform.Find("Canvas").transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount -= 0.25f;
+                transform.Find("Canvas").transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount -= ramDamage;
             }
         }
         // The kill check runs after every collision, not only damaging ones. An enemy left at zero
@@ -68,7 +86,8 @@
                 GameObject carClone;
                 GameObject car = Resources.Load("car1") as GameObject;
                 // The effect prefab takes this car's pose, plays its first child's particles and
-                // is tweened along local y. It outlives this car and is destroyed after 10 s.
+                // is tweened along local y. It outlives this car and is destroyed after
+                // effectLifetime seconds, 10 by default.
                 carClone = Instantiate(car, transform.position, transform.rotation);
                 carClone.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
 
@@ -76,7 +95,7 @@
 
                 check = false;
                 Destroy(gameObject);
-                Destroy(carClone, 10f);
+                Destroy(carClone, effectLifetime);
                 GameManager.Instance.playermissile = false;
 
             }
@@ -93,7 +112,7 @@
 
                 check = false;
                 Destroy(gameObject);
-                Destroy(carClone, 10f);
+                Destroy(carClone, effectLifetime);
                 GameManager.Instance.playermissile = false;
 
             }
@@ -110,7 +129,7 @@
 
                 check = false;
                 Destroy(gameObject);
-                Destroy(carClone, 10f);
+                Destroy(carClone, effectLifetime);
                 GameManager.Instance.playermissile = false;
 
             }
@@ -127,7 +146,7 @@
 
                 check = false;
                 Destroy(gameObject);
-                Destroy(carClone, 10f);
+                Destroy(carClone, effectLifetime);
                 GameManager.Instance.playermissile = false;
 
             }
